The countdown on a match slot can show less time than the player really has. Whole days are left out, so a turn with just over a day left looks as if it is about to run out, and one with exactly a day left reads as already over. In the final fraction of a second the label also says the time is up while the turn is still open. The countdown should never understate the time left, should keep its hours, minutes and seconds form, and should read all zeros only once the turn has expired.

The label text in DisplayTimeRemaining comes from the Hours, Minutes and Seconds properties of the TimeSpan. Those are components, not totals: Hours only runs from 0 to 23, and whatever lies above it sits in Days, which the format never uses. The comment above the line even says that days are not shown and gives the example. So the loss is known, but for a countdown it is a wrong answer, because the player reads the label as all the time that remains.

With 1 day, 2 hours, 3 minutes and 4 seconds left, the present line gives 02:03:04. With exactly one day left it gives 00:00:00, the same text the expired branch sets. As the time passes below a day, the label jumps from a few seconds up to 23:59:59, so it does not even count down steadily. The list display passes the result of GetTurnTimeRemaining straight into this method, so nothing on that path breaks the days out first. Whether turns are long enough to reach a day depends on the match manager's settings, which I still have to check, but the method accepts any TimeSpan and its own comment already plans for one above a day.

The other end has a smaller version of the same fault. The component properties cut off the fraction, so half a second left passes the Ticks > 0 test, takes the positive branch and still prints 00:00:00. For up to a second the slot says the turn is over when it is not. Both faults come from building the text out of truncated parts, and both err in the same direction, so I want one rule for the text: it never shows less than what is left.

For the long end I let the hours run past 23. A separate day count would need a unit word or letter, which brings in translation, and it would change the shape of the text. Running hours keep the three fields and the colons, and the D2 format already allows more than two digits, since it only sets a minimum. The example above becomes 26:03:04 and exactly one day becomes 24:00:00. From a hundred hours up the text is one character wider; the label probably copes, but that is worth a look in the scene.

For the short end I round a started second up. Half a second then reads 00:00:01, and the zero text belongs to the expired branch alone. The price is that any time with a fraction shows one second more than today: 10.4 seconds reads 00:00:11 instead of 00:00:10. That is the usual way for a countdown to behave, and a whole number of seconds below a day keeps its present text. Special treatment for only the last second would make the label stay on 00:00:01 for almost two seconds, so I round everywhere.

The order matters: I round the total first and split it afterwards. If I rounded only the seconds field, 59.2 seconds would come out as 00:00:60; from the rounded total of 60 it comes out as 00:01:00. Likewise 23:59:59.5 becomes 24:00:00. I do the arithmetic on Ticks in long values instead of taking the ceiling of TotalSeconds, because that is a double and a tiny error just above a whole second would add a second that is not there.

The formatting goes into a small private static method, so the display method only decides which branch applies. The Ticks > 0 test stays as it is, and _lastRemainingTicks still stores the exact tick count, not the rounded one, so rounding does not touch the moment at which the slot considers the turn expired. The comment about days becomes false and has to go, and the file's opening comment should state the new rule.

A test should set the label through DisplayTimeRemaining and pin 26:03:04 for the day example, 24:00:00 for exactly one day, 00:00:01 for a single tick, 00:01:00 for 59.2 seconds, and 00:00:00 for zero and for a negative span. A value such as 5 hours, 6 minutes and 7 seconds should still give 05:06:07, which guards the ordinary case.

@@ -3,7 +3,8 @@
  * MatchId, to VersusMainMenu. Callers set MatchId, then show or hide the ranked medal through
  * SetRankedLevel and the countdown through DisplayTimeRemaining or HideTimer. The timer keeps the
  * last positive tick count, so that reaching zero asks TurnBasedMatchManager to refresh this match
- * only once.
+ * only once. The countdown text never shows less time than is left: whole days are counted in the
+ * hours, and a second that has started counts in full.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 	public class VersusFriendlyGameSlot : MonoBehaviour
 	{
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 60 * SecondsPerMinute;
+
 		private VersusMainMenu _rootMenuObject;
 		private string _matchId;
 
@@ -92,17 +96,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the timer with the given time. Zero or a negative time shows as 00:00:00; any
+		/// positive time shows as at least one second.
+		/// </summary>
 		public void DisplayTimeRemaining(TimeSpan timeRemaining)
 		{
 			if(timeRemaining.Ticks > 0)
 			{
-				// Days are not shown: 1 day, 2 h, 3 min and 4 s display as 02:03:04.
-				StrokesTimerLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
+				StrokesTimerLabel.text = FormatTimeRemaining(timeRemaining);
 				_lastRemainingTicks = timeRemaining.Ticks;
 			}
 			else
 			{
-				// We hit the end of the timer. Refresh.
+				// We hit the end of the timer. Refresh. Only an expired timer shows all zeros.
 				StrokesTimerLabel.text = "00:00:00";
 				// The refresh runs only when the time goes from positive to zero or below. Later
 				// calls see 0 here and skip it, and a slot first shown already expired never
@@ -120,6 +127,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a positive time as hours, minutes and seconds. The hours run past 23, so 1 day,
+		/// 2 h, 3 min and 4 s give 26:03:04.
+		/// </summary>
+		private static string FormatTimeRemaining(TimeSpan timeRemaining)
+		{
+			// Round up before splitting, so that 59.2 s carries over to 00:01:00. Ticks keep this
+			// exact, which the double in TotalSeconds would not.
+			long totalSeconds = timeRemaining.Ticks / TimeSpan.TicksPerSecond;
+			if(timeRemaining.Ticks % TimeSpan.TicksPerSecond > 0)
+			{
+				totalSeconds++;
+			}
+
+			long hours = totalSeconds / SecondsPerHour;
+			long minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+			long seconds = totalSeconds % SecondsPerMinute;
+
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+		}
+
 		public void HideTimer()
 		{
 			if(TimerDisplayParent.gameObject.activeSelf)
